The product settings handed to the PDA carry two switches, paletting during production and tracking, that each go with an optional property ID. Nothing relates a switch to its ID today. A switch can be on with no ID chosen, or off with an old ID still filled in, and every screen has to notice this for itself. We want the settings object to give the ID that really applies for each of the two, and to tell which switches are on without an ID. The existing fields and the data sent to devices must stay the same.

The model holds ActivePalettingDuringPro as a bool and PropID4PalettingDuringPro as an int? directly below it. HasTracking and PropIDForTrackingProcess form a second pair of the same kind, with chkTrackingMasterPreSerial between them. All of these are plain auto-properties, so each half can be set without regard to the other. The names suggest that the ID only means something while its switch is on; I infer that from the naming, since nothing in the class states or enforces it.

Two awkward states follow. With ActivePalettingDuringPro false and PropID4PalettingDuringPro 12, a reader who looks only at the ID gets 12 and may act on a feature that is turned off. With HasTracking true and PropIDForTrackingProcess null, a reader who looks only at the switch goes ahead and finds no property to work with. Each consumer has to remember to test both halves, and the model is the natural place to put that knowledge once.

I add one method per pair that returns the ID when the switch is on and null otherwise. In the first example the raw property still gives 12, while GetActivePalettingPropID gives null. With the switch on and the same ID, both give 12. For tracking, GetActiveTrackingPropID returns null both when HasTracking is false and when it is true with no ID. That is right for someone who only wants an ID to use, but it hides the difference between a feature that is off and one that is half configured.

That difference is what GetSwitchesWithoutPropID is for. It returns the names of the switches that are on while their ID is null, and an empty list when there are none. For HasTracking true, PropIDForTrackingProcess null and paletting off, the result is a single entry, "HasTracking". If both pairs are half configured it has two entries, paletting first. Using nameof keeps the strings tied to the properties, so a rename cannot leave a stale text behind. The list type calls for System.Collections.Generic, which I import explicitly so that the class does not depend on project settings for it.

The obvious alternative is to put the rule in the setters, clearing the ID when the switch goes off or rejecting a switch without an ID. I do not want that: the outcome would depend on the order in which the fields are assigned, and a mapper or deserializer that sets the ID before the switch would lose it. Computed get-only properties would avoid that trap, but common serializers write such properties out, so the data sent to a device would probably gain fields. Methods leave the set of properties alone, and the header comment records that reason so nobody tidies them into properties later.

Some limits are deliberate. An ID of 0 counts as chosen, because null is how an int? says that nothing is there, and I have no grounds for giving zero a special meaning. A stored ID under a switch that is off is not reported as a problem, since it may well be kept for when the feature is turned on again. PropID4CalcBomQtyInPacking is also an int?, but no bool beside it reads as its switch, so I leave it out instead of guessing at a rule.

Tests should cover, for each pair, the four combinations of switch on or off with ID present or null, checking both the returned ID and the reported names. One case should have both pairs incomplete to fix the order, and one should use an ID of 0 with the switch on to show that it is returned and not reported. It is also worth serializing an instance and confirming that no new field appears. Screens that test the two halves by hand keep working as they are and can move over when convenient.

@@ -4,7 +4,13 @@
  * ActiveBatchForExitStuffPermissionLine and StoreExitPermissionLevel. Some shared fields narrow
  * from nullable to plain types here, AutoDocForBOM and IsActiveFEFO among them. Copying a null
  * value into this shape therefore needs a chosen default.
+ *
+ * Two switches, ActivePalettingDuringPro and HasTracking, each go with a nullable property ID.
+ * The members that read such a pair together are methods, not properties, so that the
+ * serialized fields stay as they are.
  */
+using System.Collections.Generic;
+
 namespace SharedLibrary.Product
 {
     public class PdaViewModel
@@ -17,6 +23,16 @@
         public string CompanyName { get; set; }
         public bool ActivePalettingDuringPro { get; set; }
         public int? PropID4PalettingDuringPro { get; set; }
+
+        /// <summary>
+        /// The property ID to use for paletting, or null while ActivePalettingDuringPro is off,
+        /// even if an ID is still filled in.
+        /// </summary>
+        public int? GetActivePalettingPropID()
+        {
+            return ActivePalettingDuringPro ? PropID4PalettingDuringPro : null;
+        }
+
         public string PropNameForBarcodeSerial { get; set; }
         public bool IsActiveMultiGTIN { get; set; }
         public bool CheckQC { get; set; }
@@ -39,6 +55,16 @@
         public bool HasTracking { get; set; }
         public bool chkTrackingMasterPreSerial { get; set; }
         public int? PropIDForTrackingProcess { get; set; }
+
+        /// <summary>
+        /// The property ID to use for tracking, or null while HasTracking is off, even if an ID
+        /// is still filled in.
+        /// </summary>
+        public int? GetActiveTrackingPropID()
+        {
+            return HasTracking ? PropIDForTrackingProcess : null;
+        }
+
         public string Code { get; set; }
         public bool IsAssemblyGood { get; set; }
         public int? PropID4CalcBomQtyInPacking { get; set; }
@@ -58,5 +84,23 @@
         public bool IsActiveManualPreSerialForMerge { get; set; }
         public bool IsActivePackingNumberInWarehouse { get; set; }
         public bool IsActiveShowGoodAssemblyFormClosingMessages { get; set; }
+
+        /// <summary>
+        /// Names of the switches that are on while their property ID is null. Empty when there
+        /// are none.
+        /// </summary>
+        public List<string> GetSwitchesWithoutPropID()
+        {
+            var names = new List<string>();
+            if (ActivePalettingDuringPro && PropID4PalettingDuringPro == null)
+            {
+                names.Add(nameof(ActivePalettingDuringPro));
+            }
+            if (HasTracking && PropIDForTrackingProcess == null)
+            {
+                names.Add(nameof(HasTracking));
+            }
+            return names;
+        }
     }
 }
